Sizing should refuse a pipe graph that is not a single tree hanging from the chosen root. Today the only check before sizing is a count test, and it can pass for graphs that still have a loop: a looped network beside a detached branch has one edge fewer than nodes. The root is also never confirmed to be in the graph. Such input goes through the level and total passes and gets pipe sizes written to the drawing. The wanted outcome is a clear error, raised before any node or drawing data changes, that says whether the root is missing, a loop exists, or nodes are unreachable.

Right now `Initialize` builds a `GraphValidator`, and if `Validate()` fails it throws "Not supported graph". Then it runs three passes: setting the initial sprinkler counts, summing them level by level, and sizing each edge and writing its xdata inside a committed transaction. The comment above the validator call says what that check does. It rejects the graph when the count test in IsCyclic fails. For an undirected graph that test is presumably edges equal to vertices minus one, which is true of a tree. It is also true of other graphs.

The cause is that counting edges cannot tell a tree from a loop plus an unconnected part. Take a feed line with root R, tee T, sprinklers S1 and S2, and pipes R–T, T–S1 and T–S2. Put a triangle A–B–C elsewhere in the same graph. That is seven nodes and six edges, so the count test passes. `DetermineInitialNOFS` then sets S1 and S2 to 1 and everything else to 0. `TreeUtils.AssignLevels` starts from `RootNode`, so it probably reaches only R, T, S1 and S2. T ends at 2 and R at 2, while A, B and C stay at 0. `DeterminePipeSizes` then goes through every edge of the graph, triangle edges included, and asks each one to size itself from levels that were never set and totals that were never summed for its ends. Whatever size comes back is written to the drawing and committed. The user gets no sign that part of the network was never scheduled.

The root has a related gap. `RootNode` comes from the caller and is never checked against the graph. The file already resolves nodes through `GraphUtils.GetRealNode(pipeGraph, node)`, which suggests the node instances handed around are not always the ones stored in the graph. If the chosen start node is not in the graph at all, the level pass starts from nothing useful and the sizing pass still runs over every edge.

I want one structural check that runs from the root itself. It should resolve the root with `GraphUtils.GetRealNode`, exactly as the file already does for other nodes. If that gives null, it throws. Otherwise it walks the graph breadth first from the resolved root. It remembers each node it has reached and the pipe it came in through. When it looks at a node's `AdjacentEdges`, it skips the pipe it arrived by, since that leads back to the already-visited parent. Every other pipe leads to a child. If that child has been seen before, the pipe closes a loop and the check throws. When the walk ends, the count of reached nodes is compared with `pipeGraph.VertexCount`. If fewer nodes were reached, part of the graph hangs off nothing, and the check throws for that too. The three messages name the three different faults, so the user knows what to fix in the drawing.

I also considered putting this inside `DetermineFeedingSprinklers`, for example by comparing the number of nodes in `nodesWithLevels` against the vertex count. That runs too late, because `DetermineInitialNOFS` has already overwritten every node's count by then. It would also tie the check to however `AssignLevels` treats loops, which I would have to confirm in `TreeUtils`. Extending `GraphValidator` is another choice, but it does not know the root, and it is used from elsewhere with its current meaning. Doing the walk here keeps the promise the existing comment makes: reject before any node or drawing data changes. It also leaves the validator and its message exactly as they are. The new check runs after the validator, so a graph that fails the count test still gets "Not supported graph".

Getting the other end of an edge does not need a helper from outside. `PipeData` is the edge type of an `UndirectedGraph<Node, PipeData>`, so it has `Source` and `Target`. I pick whichever is not the current node, using `Equals`, so the comparison follows `Node`'s own equality, the same one the graph's vertex set probably uses. The visited set is a `HashSet<Node>` for the same reason. That set and the incoming-pipe map are why `System.Collections.Generic` is needed. I compare the skipped pipe by reference, because the parallel-pipe case below depends on telling two distinct pipe objects apart.

Some edge cases need thought. A pipe whose two ends are the same node points back to the current node, which is already visited, so it is reported as a loop. Two separate pipes between the same pair of nodes are handled too. The first makes the neighbour a child, and the second is not the incoming pipe of either end, so reaching the neighbour again through it is reported as a loop. A graph that is only the root has no adjacent edges, reaches one node out of one, and passes. A correct tree visits each node exactly once through its parent pipe, so it never trips either condition. The result is the same whether the root is given as the graph's own instance or an equal copy, because the walk always starts from the resolved one.

Some comments need updating. The file header describes the order of the steps, so it should also say that the tree check comes before all of them. In `DetermineFeedingSprinklers`, the comment next to the `break` on a missing parent says only the root lacks a neighbour one level up and that it is alone on level 0. Before, that was only an assumption. Now the earlier walk guarantees it, and the comment should say where the guarantee comes from. The `break`, the `realNode != null` test, the deepest-first sort and the `Pdmode` setting all stay as they are.

For callers, a valid tree gives exactly the same totals and sizes as before. The R, T, S1, S2 example still ends with T at 2 and R at 2, and every pipe is sized as it is now. Graphs that used to pass now fail in three ways, each with its own message. A root that resolves to nothing throws "Root node is not part of the pipe graph". A loop reachable from the root throws "Pipe graph has a loop reachable from the root node". Nodes the walk never reaches throw "Pipe graph has nodes that are not connected to the root node". In the triangle example, the walk from R reaches four nodes against a `VertexCount` of seven and gives the last message. No transaction is started and no counts are touched. The assigner simply constructs the object and calls `Initialize`, so it sees these as exceptions in the same way it already sees "Not supported graph".

A test should pin down several cases. A plain tree is accepted, and its totals are unchanged. A cycle that includes the root is rejected with the loop message. The seven-node, six-edge graph described above gets past the validator and is then rejected with the unreachable-nodes message. A root absent from the graph gets the root message. A pair of parallel pipes between two nodes is reported as a loop. Each rejected case should also confirm that `NumberOfFeededSprinkler` on the graph's nodes is still at its previous value, which shows the check really runs before anything is changed.

@@ -3,7 +3,8 @@
  * of one or zero by its type, and the counts are then summed from the deepest level up to the
  * root. Each edge takes its size from the count on its deeper end, and the size is written to its
  * drawing line. The steps must run in this order, since sizing reads the levels and totals the
- * earlier steps fill in.
+ * earlier steps fill in. Before any step runs, the graph is walked from the root to confirm it is
+ * one tree hanging from that root: every node is reachable and no loop is reachable from it.
  */
 namespace PipeScheduling
 {
@@ -11,6 +12,7 @@
     using Autodesk.AutoCAD.DatabaseServices;
     using QuikGraph;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     class PipeSchedualing
@@ -34,6 +36,15 @@
             if (!validator.Validate()) {
                 throw new Exception("Not supported graph");
             }
+
+            // The count test alone passes a loop beside an unconnected part, so the shape is also
+            // checked from the root itself, still before any node or drawing data is changed.
+            var realRoot = GraphUtils.GetRealNode(PipeGraph, RootNode);
+            if (realRoot == null) {
+                throw new Exception("Root node is not part of the pipe graph");
+            }
+
+            EnsureSingleTreeFromRoot(PipeGraph, realRoot);
 
             DetermineInitialNOFS(PipeGraph);
             DetermineFeedingSprinklers(PipeGraph);
@@ -92,8 +103,9 @@
                     var realNode = GraphUtils.GetRealNode(pipeGraph, node);
                     var parent = TreeUtils.FindParents(realNode, pipeGraph);
 
-                    // Only the root has no neighbour one level up, and it is alone on level 0, so
-                    // this break ends only the final pass.
+                    // Initialize has confirmed the graph is one tree hanging from the root, so only
+                    // the root has no neighbour one level up, and it is alone on level 0; this break
+                    // ends only the final pass.
                     if (parent == null) { break; }
 
                     var realParent = GraphUtils.GetRealNode(pipeGraph, parent);
@@ -105,5 +117,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the graph from the root and makes sure it forms one tree hanging from it: every node
+        /// is reached exactly once and every pipe is crossed exactly once. Throws otherwise.
+        /// </summary>
+        /// <param name="pipeGraph">The graph with PipeData(Edge) and the actual Node Objects</param>
+        /// <param name="root">The node of the graph the pipes are fed from</param>
+        private void EnsureSingleTreeFromRoot(UndirectedGraph<Node, PipeData> pipeGraph, Node root)
+        {
+            var visited = new HashSet<Node> { root };
+            var incomingPipe = new Dictionary<Node, PipeData>();
+            var pending = new Queue<Node>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                incomingPipe.TryGetValue(current, out var cameThrough);
+
+                foreach (var pipe in pipeGraph.AdjacentEdges(current))
+                {
+                    // The pipe that led here goes back to the parent, which is already visited.
+                    if (ReferenceEquals(pipe, cameThrough)) { continue; }
+
+                    var next = Equals(pipe.Source, current) ? pipe.Target : pipe.Source;
+
+                    // Reaching a visited node through any other pipe closes a loop; this also covers
+                    // a pipe whose both ends are the same node and two pipes between the same nodes.
+                    if (!visited.Add(next)) {
+                        throw new Exception("Pipe graph has a loop reachable from the root node");
+                    }
+
+                    incomingPipe[next] = pipe;
+                    pending.Enqueue(next);
+                }
+            }
+
+            if (visited.Count != pipeGraph.VertexCount) {
+                throw new Exception("Pipe graph has nodes that are not connected to the root node");
+            }
+        }
     }
 }
